Direction and Sort both hold members that are opposites of each other, such as N and S or Newest and Oldest, but nothing says which belongs to which. Code that wants to turn a direction round or flip a sort order has to write its own mapping or calculate on the numbers, and the numbers do not follow the compass or the pairs, so that goes wrong quietly. Callers should be able to ask either kind of value for its opposite. Values without one, such as Center, None, Rating and Name, should come back unchanged. Existing members and their numbers must stay as they are.

Direction and Sort are plain enums, so all a caller gets from them is a name and an integer. The header comment already warns that the integer depends on position, and the summary on Direction says that the values follow declaration order and not compass order. What is missing is the relation between members: N and S belong together, and so do MostRepeats and LeastRepeats, but nothing in the code expresses that.

The tempting shortcut for a direction is to add half a turn, meaning add four and take the remainder by eight. That would work if the eight points ran round the compass. They run N, NE, SE, S, SW, W, NW, E, which makes N 0, S 3, SW 4 and E 7. Turning N that way gives 4, which is SW, and turning E gives 11, which reduces to 3, which is S.

What makes the shortcut nasty is that it is not always wrong. SE is 2 and NW is 6, so those two swap correctly. Someone who tries it on SE sees the right answer and moves on, while the other six points are all turned to the wrong place. No exception is thrown either, because every result is a valid member.

Sort has the same trap in a milder form. Newest is 1 and Oldest is 2, so stepping up from an odd number and down from an even one looks like a rule. Rating breaks it: it is 5 and has no partner, so the rule sends it to MostRepeats at 6 and sends MostRepeats back to Rating. LeastRepeats, at 7, would go on to Name. A sort toggle built on that would change what the list is ordered by, when it should only reverse the order.

The obvious repair for Direction would be to declare the points in compass order so that the arithmetic holds. I rule that out, because the comments say that reordering changes numbers already stored or sent, and a saved E would then read back as some other point. Giving Rating a partner right beside it has the same cost, since Name would shift. The numbers therefore stay, and the relation has to live next to the enums.

So I add an extension method called Opposite for each of the two types, in a small static class directly below the enum it serves. An enum cannot carry methods itself, and an extension reads naturally at the call site, as in direction.Opposite(). Keeping the mapping beside the members means that whoever adds a member later has the pairs in front of them. I use the same method name for both types because the question is the same, and the argument type decides which one is called.

Inside, each method is a switch on member names. A lookup array indexed by the integer would be shorter, but it would tie the mapping to position again, which is exactly what causes the trouble. A dictionary would also work, yet it adds an allocation and a missing-key case for eight fixed entries. The classic switch statement also asks nothing special of the language version. With it, N gives S, E gives W, and SE still gives NW.

Some values have no opposite, and I return them as they came in. For Direction that is Center, which the summary describes as no direction. This matters in practice, because the Moonboard system code assigns Shared.Direction.Center, so Center is an ordinary value and must not cause a failure. For Sort it is None, Rating and Name. Newest gives Oldest, while Rating gives Rating. A caller who wants to know whether a flip is possible can compare the result with the input.

I considered throwing for values without an opposite, and decided against it. A toggle pressed while the list is sorted by Name would then need a guard at every call site. The default branch also covers a number that matches no member, for example 42 cast to Direction, and it hands that number straight back. I state this in the method summaries so that nobody takes the unchanged value for a mistake. I also considered new members for a reversed Rating or Name, but any code that orders lists would probably need to learn them first, and that is a different request.

Nothing changes for existing callers. No member is added, renamed or moved, so every integer stays the same, and nothing calls the new methods until someone chooses to. The country view works with a generic Sort<string>, which is a separate type from the Sort enum, so the extension does not apply to it. What still has to be checked is that the shared namespace does not already contain a class named DirectionExtensions or SortExtensions, because that would clash at compile time.

The comments need to follow. The header gains a sentence saying that opposites are matched by name and not by number. The Direction summary keeps its warning about stored numbers and points to Opposite. Sort gets a summary that names its three pairs and says that Rating sits at 5 with no partner, since that is the detail that defeats the odd and even rule.

A test should pin the full table for both types rather than a sample, because SE and NW would pass even with the faulty arithmetic. It should check N against S, NE against SW, E against W and SE against NW, each in both directions, along with the three sort pairs. Center, None, Rating and Name should each return themselves, and so should an undefined number. A loop over every member, asserting that taking the opposite twice returns the start, is a cheap extra guard against a one-sided entry, though it cannot replace the table, since wrong pairs can also be symmetrical.

@@ -3,6 +3,9 @@
  * sync state. Every enum except ActionTarget numbers its members implicitly from zero in
  * declaration order, so the integer behind each member depends on its position. Inserting or
  * reordering members changes any number already stored or sent.
+ *
+ * Direction and Sort have members that are opposites of each other. The extension classes beside
+ * them match those members by name, never by arithmetic on the integers.
  */
 namespace IxdeTia.Shared
 {
@@ -65,11 +68,44 @@
 
     /// <summary>
     /// Values follow declaration order, not compass order; E is 7 and Center (no direction) 8, so
-    /// reordering changes stored numbers.
+    /// reordering changes stored numbers. Adding to a value does not turn it round the compass; use
+    /// <see cref="DirectionExtensions.Opposite"/> for the direction pointing the other way.
     /// </summary>
     public enum Direction
     {
         N, NE, SE, S, SW, W, NW, E, Center
+    }
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction pointing the other way. Center, and any number that matches no
+        /// member, comes back unchanged.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.N:
+                    return Direction.S;
+                case Direction.NE:
+                    return Direction.SW;
+                case Direction.E:
+                    return Direction.W;
+                case Direction.SE:
+                    return Direction.NW;
+                case Direction.S:
+                    return Direction.N;
+                case Direction.SW:
+                    return Direction.NE;
+                case Direction.W:
+                    return Direction.E;
+                case Direction.NW:
+                    return Direction.SE;
+                default:
+                    return direction;
+            }
+        }
     }
 
     public enum Filter
@@ -130,6 +166,11 @@
         Problem
     }
 
+    /// <summary>
+    /// Newest/Oldest, Easiest/Hardest and MostRepeats/LeastRepeats are opposite orders. Rating is 5
+    /// and has no opposite, so the pairs do not follow from odd and even numbers; use
+    /// <see cref="SortExtensions.Opposite"/> to flip an order.
+    /// </summary>
     public enum Sort
     {
         None,
@@ -143,6 +184,34 @@
         Name
     }
 
+    public static class SortExtensions
+    {
+        /// <summary>
+        /// Returns the same ordering the other way round. None, Rating and Name have no opposite and
+        /// come back unchanged, as does any number that matches no member.
+        /// </summary>
+        public static Sort Opposite(this Sort sort)
+        {
+            switch (sort)
+            {
+                case Sort.Newest:
+                    return Sort.Oldest;
+                case Sort.Oldest:
+                    return Sort.Newest;
+                case Sort.Easiest:
+                    return Sort.Hardest;
+                case Sort.Hardest:
+                    return Sort.Easiest;
+                case Sort.MostRepeats:
+                    return Sort.LeastRepeats;
+                case Sort.LeastRepeats:
+                    return Sort.MostRepeats;
+                default:
+                    return sort;
+            }
+        }
+    }
+
     public enum State
     {
         /// <summary>
